A screen that embeds the cluster map can hide the track and style buttons, but it has no say over the map picker and layer picker. They appear whenever the provider supports them. The location picker dialog, for example, turns the controls off and can still end up with buttons for choosing another map or opening the layer page. Let a host hide the map picker and the layer picker, each independently and through a binding like the other display options. The remaining picker should keep its normal spacing, and screens that set nothing must look as they do today.

The view gives its host one switch for the overlay, `ShowControls`, and the setter shows exactly how far it reaches: it computes a visibility and assigns it to `_trackButton`, `_satelliteButton` and `_roadButton`. Neither `_pickMapButton` nor `_pickLayersButton` is touched. The location picker dialog sets `ShowControls` and `ShowSearchInCurrentAreaButton` to false, clearly wanting a bare map, yet with a provider that offers layers the layer button is still there.

The shortest route would be to make `ShowControls` cover the pickers as well. I decide against it because it changes what existing hosts get without their asking. A screen that sets `ShowControls` to false today and relies on the layer button would lose it. It is also too coarse: choosing a base map and toggling layers are different needs, and a screen may reasonably want one without the other. So I add two bindable properties, `ShowMapPicker` and `ShowLayerPicker`, and leave the `ShowControls` setter as it is.

Both must default to true. The comment above `_showControls` already describes an oddity there: the field starts false while its buttons start visible. I do not want to repeat that, so the two new fields are initialized to true and agree with the screen from the start. C# field initializers run before any constructor body, so the values are in place by the time the buttons are built.

For the hidden state I choose `ViewStates.Gone` rather than the `Invisible` that `ShowControls` uses. The pickers are stacked, and an invisible map picker would leave a button-sized hole above the layer picker. With `Gone`, a `RelativeLayout` follows the `Below` rule of the missing anchor to that view's own anchor, so whatever hangs below moves up. The track button is probably anchored to the lowest picker in the same way and should then move up too. That is worth checking on a device, with both pickers hidden as well as one.

The part that is easy to miss is the gap above the layer picker. At present it is fixed once, at construction: if `_pickMapButton` exists the margins are `SetMargins(0, 0, 10, 0)`, otherwise `SetMargins(0, 10, 10, 0)`. That test asks whether the map picker exists, which is the right question only while an existing picker is always shown. Once it can be hidden, the top margin has to depend on whether it is actually showing.

Take a provider with both several maps and layers, and a host that wants only layers. If I merely set the map picker to `Gone`, the layer button moves up but keeps a top margin of 0, so it loses the 10 pixel gap it gets when no map picker exists. With the new code, `ShowMapPicker = false` makes `_pickMapButton != null && _showMapPicker` false, and `TopMargin` becomes 10. Setting it back to true returns the margin to 0 and the button to its stacked position.

I therefore put visibility and gap into one private method, `UpdatePickerButtons`, and let construction use it too. The layer branch in the setup keeps only the choice of anchor, followed by a common `SetMargins(0, 0, 10, 0)`, and the top margin is filled in when the method runs at the end, next to `UpdateMapStyle`. With both defaults at true this gives the same figures as now: 0 on top under a map picker, 10 without one, and 10 on the right either way. Keeping the old pair of margins as well would leave the same rule written in two places.

Either picker can be missing because the provider does not support it, so the method checks each button for null on its own. Setting `ShowLayerPicker` to true on a provider without layers simply stores the value and creates nothing; the properties can hide a supported picker but never conjure up an unsupported one. Their comments should say so. After changing `TopMargin` I assign the layout parameters back to the button, since altering the object alone does not request a new layout pass.

The setters apply the value at once, so a binding can change it while the map is on screen, just as the neighbouring properties do. The order of setting should not matter either, because every call recomputes both buttons from the two fields. I leave the location picker dialog alone: it has to opt in by setting the two properties, and that belongs with the dialog itself.

A test should pin down the defaults first: with nothing set, both supported pickers are visible and the layer picker's top margin is 0 under a map picker and 10 without one. Then `ShowMapPicker = false` should give `Gone` for the map picker, `Visible` for the layer picker and a margin of 10, and switching back should restore the first state. A last case should set `ShowControls` to false and confirm that both pickers keep their visibility.

@@ -69,6 +69,12 @@
         /// set of ShowControls changes their visibility.
         /// </summary>
         private bool _showControls;
+        /// <summary>
+        /// Both pickers are shown unless the host turns them off, so these start true and match
+        /// the buttons as they are first built.
+        /// </summary>
+        private bool _showMapPicker = true;
+        private bool _showLayerPicker = true;
         private bool _showSearchInCurrentAreaButton;
         private bool _showNightView;
         /// <summary>
@@ -271,18 +277,17 @@
                     LeftMargin = Setup.ConvertDpToPixel(-5)
                 };
                 layerParams.AddRule(LayoutRules.AlignParentRight);
-                // When it stacks under the map picker there is no top gap; the 10 px top gap is
-                // used only when it follows the redo-search button directly.
                 if (_pickMapButton != null)
                 {
                     layerParams.AddRule(LayoutRules.Below, PickMapButtonId);
-                    layerParams.SetMargins(0, 0, 10, 0);
                 }
                 else
                 {
                     layerParams.AddRule(LayoutRules.Below, RedoSearchButtonId);
-                    layerParams.SetMargins(0, 10, 10, 0);
-                }
+                }
+                // The top gap depends on whether the map picker is showing, so
+                // UpdatePickerButtons sets it.
+                layerParams.SetMargins(0, 0, 10, 0);
                 _pickLayersButton.LayoutParameters = layerParams;
                 this.AddView(_pickLayersButton);
                 _pickLayersButton.SetImageResource(Resource.Drawable.ic_layers_24dp);
@@ -332,6 +337,8 @@
             // Applies the first highlight; ShowSatellite is still false here, so the road button
             // gets the primary color.
             UpdateMapStyle();
+            // Sets the first visibility of the pickers and the gap above the layer picker.
+            UpdatePickerButtons();
         }
 
         /// <summary>
@@ -440,6 +447,28 @@
                 ? ViewStates.Visible
                 : ViewStates.Gone;
         }
+
+        /// <summary>
+        /// Applies ShowMapPicker and ShowLayerPicker to the pickers that exist. Gone is used so
+        /// that the buttons below a hidden picker move up into its place.
+        /// </summary>
+        private void UpdatePickerButtons()
+        {
+            if (_pickMapButton != null)
+            {
+                _pickMapButton.Visibility = _showMapPicker ? ViewStates.Visible : ViewStates.Gone;
+            }
+
+            if (_pickLayersButton != null)
+            {
+                _pickLayersButton.Visibility = _showLayerPicker ? ViewStates.Visible : ViewStates.Gone;
+                // No top gap while stacked under a visible map picker; otherwise the layer picker
+                // is the first in the column and gets the 10 px gap itself.
+                var layerParams = (RelativeLayout.LayoutParams)_pickLayersButton.LayoutParameters;
+                layerParams.TopMargin = _pickMapButton != null && _showMapPicker ? 0 : 10;
+                _pickLayersButton.LayoutParameters = layerParams;
+            }
+        }
         #endregion
 
         #region properties
@@ -552,6 +581,33 @@
                 var visibility = value ? ViewStates.Visible : ViewStates.Invisible;
                 _trackButton.Visibility = visibility;
                 _satelliteButton.Visibility = _roadButton.Visibility = MapProvider.SupportSwitchMapStyle == false ? ViewStates.Gone : visibility;
+            }
+        }
+
+        /// <summary>
+        /// Set to false to hide the map picker; true by default. It has no visible effect when the
+        /// provider does not hold several maps, and ShowControls does not change it.
+        /// </summary>
+        public bool ShowMapPicker
+        {
+            get { return _showMapPicker; }
+            set
+            {
+                _showMapPicker = value;
+                UpdatePickerButtons();
+            }
+        }
+
+        /// <summary>
+        /// Same as ShowMapPicker, for the layer picker of providers with layers.
+        /// </summary>
+        public bool ShowLayerPicker
+        {
+            get { return _showLayerPicker; }
+            set
+            {
+                _showLayerPicker = value;
+                UpdatePickerButtons();
             }
         }
 
